An input built with FrameworkTextInputLayoutViewHolder can only run the view model's Command through a tap on its button. Someone who has just typed a value and presses Done, Go, Search or Send on the keyboard gets nothing from the holder and has to reach for the button. Screens should be able to opt in, per input, to having those keyboard actions do what the button does, including not firing while the button is disabled. Done should still close the keyboard. It must be off by default, so that existing screens behave as they do today.

The button binding in Bind is the holder's only route to the view model's Command: ClickBinding(true) on View.Button goes to vm.Command, and the comment above it says as much. The holder itself offers a constructor that takes the layout and a Key property, so a screen has no way to ask for anything more. With a promo code typed in and Done pressed, the holder ignores the action, Command does not run, and the user still has to tap the button.

I want this as an option and not as new default behaviour. The same holder is built for promo codes, custom tips, delivery instructions, special instructions and car details, always with just the layout. A keyboard action that submits is welcome on a promo code and could well be wrong on a longer note, or where the button does something other than submit. So I add a bool property, ClickButtonOnKeyboardAction, which starts as false. The constructor keeps its signature, and a screen that never sets the property never gets a subscription from it.

The other obvious design is to call ViewModel.Command directly from the keyboard handler. I prefer to go through View.Button.PerformClick(), because the click binding already leads to the right command and the keyboard then cannot drift away from what a tap does. PerformClick does not check whether a view is enabled, though, so I test View.Button.Enabled first. The true passed to ClickBinding probably makes the button follow the command's ability to execute. That is worth confirming, but respecting the enabled state is right either way, since a disabled button cannot be tapped.

The subscription lives in the property setter and not in Bind. That way the option takes effect whenever a screen sets it, before or after binding, and it does not matter how often Bind runs. The setter first detaches the handler and attaches it again only when the value is true, so setting true twice still leaves one handler and one click per key press. Setting it to false afterwards detaches it. If the action arrives before anything is bound, the button is clicked but its binding to Command is not there yet, which is the same as tapping it at that moment.

The delicate part is Handled on the event arguments. In the Android binding it starts out as true, so a handler that simply returns swallows the action. With a Next action that would stop focus from moving to the following field. I therefore always assign it. For an action outside the four, or while the button is disabled, Handled becomes false and the platform carries on as usual.

Done needs its own treatment. The platform closes the keyboard on Done only if the listener reports the action as not handled. So after the click I leave Handled false for Done and set it to true for Go, Search and Send. For those three, leaving it false would make the platform send an Enter key to the input after the command has already been triggered, which nobody wants.

Take an input with the option on and the button enabled. Pressing Done today runs no command from this holder; with the new handler the button is clicked once, Command runs through its binding, Handled is false and the keyboard closes. Pressing Send clicks once and ends with Handled true. Pressing Next gives no click and Handled false, so focus moves on. With the button disabled, Done gives no click and still closes the keyboard.

A test should pin down those four cases, plus two about the property: with the default no click follows any keyboard action, and setting it to true twice yields a single click. The typed text probably reaches the view model as it changes, so Command should see the latest value, but I would check that once on a device. The opening comment and the one above the button binding both need a mention of the keyboard, since the button gains a second way of being clicked.

@@ -2,8 +2,10 @@
  * Binds a FrameworkTextInputLayout, its EditText and its button to a TextInputViewModel, mostly
  * one property per binding. Text, input rules, secure entry, focus changes and button clicks flow
  * between the widgets and the view model, while the layout itself shows the hint, helper text,
- * counter, error and read-only state.
+ * counter, error and read-only state. On request, the keyboard's action key clicks the button too,
+ * see ClickButtonOnKeyboardAction.
  */
+using Android.Views.InputMethods;
 using FlexiMvvm.Bindings;
 using WelneRo.Framework.Presentation;
 using WelneRo.Framework.Views;
@@ -13,11 +15,31 @@
 {
     public class FrameworkTextInputLayoutViewHolder : ViewHolderBase<FrameworkTextInputLayout, TextInputViewModel>
     {
+        private bool _clickButtonOnKeyboardAction;
+
         public FrameworkTextInputLayoutViewHolder(FrameworkTextInputLayout view) : base(view)
         {
         }
 
         public string Key { get; set; }
+
+        // When true, the keyboard's Done, Go, Search and Send actions click the button, as long as
+        // it is enabled. Off by default; can be set before or after Bind.
+        public bool ClickButtonOnKeyboardAction
+        {
+            get => _clickButtonOnKeyboardAction;
+            set
+            {
+                _clickButtonOnKeyboardAction = value;
+
+                // Detach first, so that setting true twice does not click twice.
+                View.EditText.EditorAction -= OnEditTextEditorAction;
+                if (value)
+                {
+                    View.EditText.EditorAction += OnEditTextEditorAction;
+                }
+            }
+        }
 
         public override void Bind(BindingSet<TextInputViewModel> bindingSet)
         {
@@ -76,7 +98,8 @@
                 .To(vm => vm.FocusChangeCommand)
                 .WithCommandParameter(ViewModel?.Key);
 
-            // Button clicks go to the view model's Command.
+            // Button clicks go to the view model's Command, including those that
+            // OnEditTextEditorAction makes for the keyboard.
             bindingSet
                 .Bind(View.Button)
                 .For(v => v.ClickBinding(true))
@@ -97,5 +120,23 @@
                 .For(v => v.SetErrorMessageBinding())
                 .To(vm => vm.ErrorMessage);
         }
+
+        private void OnEditTextEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            var isSubmitAction = e.ActionId == ImeAction.Done
+                || e.ActionId == ImeAction.Go
+                || e.ActionId == ImeAction.Search
+                || e.ActionId == ImeAction.Send;
+            var shouldClick = isSubmitAction && View.Button.Enabled;
+
+            if (shouldClick)
+            {
+                View.Button.PerformClick();
+            }
+
+            // Handled is true unless it is set here. Other actions keep their platform behavior,
+            // and Done is passed on so that the keyboard still closes.
+            e.Handled = shouldClick && e.ActionId != ImeAction.Done;
+        }
     }
 }
